Business hours that run past midnight are never recognised. An interval such as 22:00 to 06:00, or 18:00 to 00:00, is ignored, so callers are told the office is closed while it is open. Such an interval should count as open from its start until midnight on the day it is configured for, and on into the next day up to and including its end minute, even if that next day is disabled or has no hours. Ordinary daytime intervals must keep their present results. The weekday and the time should come from the same moment.

IsNowBusinessHours turns the current time into minutes since midnight, looks up today's entry in the Week dictionary, and walks its intervals if the day is enabled. For each one it computes start and end in the same unit and tests whether now lies between them, both ends included. Just before that test stands a guard: if start is greater than end, the loop continues. An interval that crosses midnight always has start greater than end, so it can never match.

The effect is not an error but a silent wrong answer. Someone can configure a night shift or an evening that closes at midnight, and the method returns false for the whole of it. The summary says that RunAsync treats false as outside business hours, so a call in the middle of the shift takes the closed route. Nothing in these lines tells whoever configured the hours that the interval was dropped.

A concrete case is a Friday entry of 22:00 to 06:00. Its start is 1320 and its end is 360. At 23:30 on Friday nowDayMinutes is 1410, the guard sees 1320 greater than 360, and the method falls through to false. At 02:15 on Saturday nowDayMinutes is 135, and here the present code does not even look at Friday, because it only reads the entry for the current weekday. So two things are missing: the evening part and the morning part.

Removing the guard alone would not help. The plain range test would then ask for a value that is at least 1320 and at most 360, which nothing satisfies. Treating a reversed interval as a match whenever now is after start or before end, on the same day, is tempting because it is one line, but it is wrong. It would open Friday from 00:00 to 06:00 on the strength of Friday's own entry, and leave Saturday morning closed.

The rule I settle on is that an interval belongs to the day on which it starts. An overnight interval therefore splits in two: from start to midnight on its own day, and from midnight to end on the following day. To decide whether now is inside business hours I look at today's entry for ordinary intervals and evening parts, and then at yesterday's entry for morning parts. No interval spans more than one midnight in this representation, so going back one day is enough.

I put the two questions into two small private methods, one for the entry of today and one for the entry of yesterday. A single method that adds a full day of minutes to now when it looks at yesterday would be shorter. It would also let an ordinary interval that ends at hour 24, if the data holds such a thing, match the first minute of the next day, which it does not do today. Keeping the morning check restricted to start greater than end avoids that question altogether.

With the new lines, Friday at 23:30 gives 1410 against a start of 1320, so the first method returns true. Saturday at 02:15 gives 135. If Saturday has 09:00 to 13:00, that is 540 to 780 and does not match, so the code goes on to Friday, finds the overnight interval, and 135 is not greater than 360, so the answer is true. At 06:00 the value is 360 and still matches, while at 06:01 it is 361 and the answer is false.

The inclusive end is deliberate. The daytime comparison already counts 17:00 as open for an interval that ends at 17:00, and an overnight interval should not follow a different convention. For 18:00 to 00:00 the start is 1080 and the end is 0, so the evening is open from 18:00 onward and the single minute 00:00 on the next day also counts. That mirrors how a closing time of 17:00 behaves, and the first closed minute is 00:01.

The enabled flag follows the same ownership rule. If Friday is enabled with a night interval and Saturday is disabled or absent from Week, Saturday morning is still open until 06:00, because those hours were configured on Friday. Conversely, if Friday is disabled, its interval contributes nothing to Saturday. This is why the lookup of yesterday cannot be nested inside the successful lookup of today; it has to run whether or not today has an entry, and each entry is judged by its own flag.

The clock needs care as well. The minutes come from the local now, but the weekday comes from a second read of DateTime.Now. If midnight falls between the two reads, the minutes belong to one day and the weekday to the next. With two weekdays involved such a mix would be more confusing, so I derive today, yesterday and the minutes all from now. Taking yesterday through AddDays(-1) also handles the step from Sunday back to Saturday without any arithmetic on enum values.

For ordinary intervals the result stays as it is. When start is not greater than end, the same two comparisons apply with the same bounds, and the second method skips such intervals entirely. An interval with equal start and end still covers exactly one minute. The null tests on the schedule and its Week, and the test for an empty interval list, keep their meaning, and the final return false is still what a caller gets when nothing matches.

There is one consequence to be honest about. A schedule whose start and end were swapped by mistake, say 17:00 to 09:00, is ignored today and will count as a sixteen-hour night from now on. I cannot tell a typo from a night shift by looking at the numbers, and the natural reading of such an interval is that it crosses midnight. Whether the configuration screens reject reversed intervals still has to be checked, but that does not alter what the method should do with them.

The signature stays public static with the same parameter, which matters because IvrRgs also calls IsNowBusinessHours and branches on its negation. That caller gets the corrected answer for overnight intervals too, which is what I want, since two parts of the program should not disagree on whether the office is open. The summary and the comment at the head of the source describe the hours, so both have to state the overnight rule, and the remark that such ranges are skipped has to go.

Tests should pin the evening part, the morning part with the next day disabled and with it absent, a disabled starting day, the inclusive end minute and the minute after it, and the step from Saturday to Sunday. They should also hold an ordinary daytime interval to its present bounds. Because the method reads the clock itself, a test has to build its Week around the current time or control the machine clock. I leave that as it is, since an injectable time would widen the public surface for a separate purpose.

@@ -5,7 +5,8 @@
  * progress events are forwarded to the call session until Cleanup detaches them. RunAsync checks
  * holidays first, and checks business hours only when no holiday matched. On a hit it raises a
  * progress event, picks a specific or general next node, and may speak a prompt before completing;
- * otherwise it completes with the default next node.
+ * otherwise it completes with the default next node. A business-hours interval may run past
+ * midnight; it then belongs to the day it starts on and stays open into the following day.
  */
 using Ivr.AsyncSpeech;
 using Ivr.Common.IvrConfig;
@@ -187,42 +188,92 @@
         }
 
         /// <summary>
-        /// Compares the time as minutes since midnight against the enabled intervals for today. For
-        /// example, 09:30 is 570, and an interval 9:00-17:00 spans 540..1020, so it matches.
-        /// Seconds are ignored, so 17:00 counts and 17:01 does not. A missing day, a disabled day
-        /// or no intervals give false, which RunAsync treats as outside business hours.
+        /// Compares the time as minutes since midnight against the enabled intervals for today and
+        /// against the overnight intervals that started yesterday. For example, 09:30 is 570, and
+        /// an interval 9:00-17:00 spans 540..1020, so it matches. An interval whose start is after
+        /// its end runs past midnight: Friday 22:00-06:00 covers Friday from 22:00 and Saturday
+        /// until 06:00, even when Saturday itself is disabled or missing. Seconds are ignored, so
+        /// 17:00 counts and 17:01 does not. When neither day matches the result is false, which
+        /// RunAsync treats as outside business hours.
         /// </summary>
         public static bool IsNowBusinessHours(BuisnessHour businessHours)
         {
             DateTime now = DateTime.Now;
             int nowDayMinutes = now.Hour*60 + now.Minute; // total minutes from daystart
+            DayOfWeek yesterday = now.AddDays(-1).DayOfWeek;
 
             if (businessHours != null)
             {
                 if (businessHours.BuisnessHourData != null && businessHours.BuisnessHourData.Week != null)
                 {
                     DayWorkHours dayHours;
-                    if (businessHours.BuisnessHourData.Week.TryGetValue(DateTime.Now.DayOfWeek, out dayHours))
-                    {
-                        if (dayHours.IsEnabled)
-                        {
-                            if (dayHours.intervals != null && dayHours.intervals.Count > 0)
-                            {
-                                foreach (Interval interval in dayHours.intervals)
-                                {
-                                    int start = interval.StartHour * 60 + interval.StartMinute;
-                                    int end = interval.EndHour * 60 + interval.EndMinute;
-
-                                    // Intervals whose start is after their end, such as overnight
-                                    // ranges, are skipped and never match.
-                                    if (start > end) continue;
-
-                                    if (nowDayMinutes >= start && nowDayMinutes <= end)
-                                        return true;
-                                }
-                            }
-                        }
-                    }
+                    if (businessHours.BuisnessHourData.Week.TryGetValue(now.DayOfWeek, out dayHours))
+                    {
+                        if (IsInIntervalsOfToday(dayHours, nowDayMinutes))
+                            return true;
+                    }
+
+                    // Checked even when today is missing or disabled, because an overnight
+                    // interval belongs to the day it starts on.
+                    if (businessHours.BuisnessHourData.Week.TryGetValue(yesterday, out dayHours))
+                    {
+                        if (IsInIntervalsFromYesterday(dayHours, nowDayMinutes))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the part of today's intervals that lies before midnight. For example, 23:30 is
+        /// 1410, and an overnight interval 22:00-06:00 starts at 1320, so it matches. A disabled
+        /// day or no intervals give false.
+        /// </summary>
+        private static bool IsInIntervalsOfToday(DayWorkHours dayHours, int nowDayMinutes)
+        {
+            if (dayHours.IsEnabled && dayHours.intervals != null && dayHours.intervals.Count > 0)
+            {
+                foreach (Interval interval in dayHours.intervals)
+                {
+                    int start = interval.StartHour * 60 + interval.StartMinute;
+                    int end = interval.EndHour * 60 + interval.EndMinute;
+
+                    if (start > end)
+                    {
+                        // Overnight: open from the start until midnight. The rest falls on the
+                        // next day and is left to IsInIntervalsFromYesterday.
+                        if (nowDayMinutes >= start)
+                            return true;
+                    }
+                    else if (nowDayMinutes >= start && nowDayMinutes <= end)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the part of yesterday's overnight intervals that lies after midnight. For
+        /// example, 02:15 is 135, and an interval 22:00-06:00 ends at 360, so it matches. The end
+        /// minute is inclusive, as it is for daytime intervals.
+        /// </summary>
+        private static bool IsInIntervalsFromYesterday(DayWorkHours dayHours, int nowDayMinutes)
+        {
+            if (dayHours.IsEnabled && dayHours.intervals != null && dayHours.intervals.Count > 0)
+            {
+                foreach (Interval interval in dayHours.intervals)
+                {
+                    int start = interval.StartHour * 60 + interval.StartMinute;
+                    int end = interval.EndHour * 60 + interval.EndMinute;
+
+                    // Intervals that ended yesterday have nothing left for today.
+                    if (start > end && nowDayMinutes <= end)
+                        return true;
                 }
             }
 
